The breakable block only really supports starting at 3, 2 or 1 hits. A block set to 4 or more gets no colour at start and shows the level-1 colour and raised pitch from its first hit. A block set to 0 or below never breaks: every hit lowers niveis further and restarts the pause. Bomb removal is also loose: the player can still hit a shrinking block, and it can be bombed twice. Any starting level should count down correctly, with a distinct colour per level. A block being destroyed should ignore further hits and bombs.

Today the block's look and sound are tied to exactly three levels. Start picks corNivel3, corNivel2 or corNivel1 when niveis is 3, 2 or 1 and leaves the sprite alone for anything else. OnCollisionEnter2D lowers niveis and branches three ways. At zero it breaks. At exactly 2 it takes corNivel2. Every other value falls into the final else, which sets pitch 1.1 and corNivel1. That final else is meant only for level 1, but it also catches 4, 5, 3 and every negative number.

Take a block placed with niveis 5. Under the present lines Start leaves the sprite in its default colour. The first hit brings it to 4 and lands in the else, so it turns corNivel1 and the pitch becomes 1.1. The next hit gives 3, again corNivel1. Then comes 2 and corNivel2, with the pitch still at 1.1 because that branch never resets it. Then 1 and corNivel1 again. The colours jump around and stop saying how many hits remain.

A block placed with niveis 0 is worse. The first hit gives -1. That is not 0 and not 2, so it takes the else branch, turns corNivel1 and starts TempoDeEspera. The test is an exact niveis==0, so the block never reaches it again. It becomes an unbreakable block that keeps decrementing forever. The equality test is the cause. Treating zero or below as the breaking condition fixes it, so a block configured at 0 breaks on its first hit.

For colours above level 3 I want designers to be able to give each level its own colour without breaking scenes that already use the three fields. Replacing corNivel1 to corNivel3 with a single array would be tidier. But scenes and prefabs have those colours serialized, and renaming or removing the fields would silently lose them. So I keep the three fields as the colours of the last three levels. I add an array coresNiveisExtras whose first entry is level 4, the second level 5, and so on. If a block has more levels than the array covers, the highest level reuses the last entry. If the array is empty or missing, levels above 3 fall back to corNivel3, which is the closest thing to "many hits left" that exists today. Mathf.Min keeps the index inside the array, and Mathf comes from UnityEngine, which the file already imports.

The colour choice now lives in one helper, AplicarCorDoNivel, used both by Start and after each surviving hit. Today Start and the hit branches carry two separate copies of the mapping, and that duplication is why they disagree for values outside 1 to 3. For niveis 0 or below the helper still leaves the sprite untouched, so Start keeps its current behaviour for those values.

Pitch keeps its present meaning for a standard block. It rises to 1.1 when the block reaches level 1 and to 1.2 on the breaking hit. At higher levels it is no longer touched. So a block starting at 3 sounds exactly as before. For a block starting at 3 the sequence stays 2 with corNivel2, then 1 with corNivel1 and pitch 1.1, then 0 with collider off, pitch 1.2, shrink and Destruir. The Play call and the ShakePosition after the branches are untouched, so the breaking hit still plays at 1.2 and shakes. I considered making the pitch climb by a step for every level lost. But the AudioSource's starting pitch is set outside this class, and a formula would change the sound of every existing 3-level block. Keeping the two fixed values is the safer choice.

The breaking itself moves into a Quebrar method shared by the hit and the bomb. Both already run the same ScaleTo with scale zero, time 0.5 and easeInBack, followed by StartCoroutine("Destruir"). The only difference is that a hit also disables the CircleCollider2D and sets pitch 1.2. A porGolpe flag keeps that difference, so DestruidoPorBomba still neither disables the collider nor touches the sound. Callers such as the bomb code, which calls col.GetComponent<Quebravel>().DestruidoPorBomba(), keep the same signature and the same visible result.

The bomb path has a real gap. DestruidoPorBomba never clears quebravel and leaves the collider on. While the block shrinks for half a second, the player can still collide with it, get pushed, and lower niveis. That hit can reach the breaking branch and start a second Destruir, with a sound, on a block that is already dying. A bomb that lands during the 0.1 s pause has a subtler problem: TempoDeEspera sets quebravel back to true regardless. Two bomb calls in a row also start two shrink tweens and two Destruir coroutines.

To close this I add a private destruindo flag. Quebrar sets it and clears quebravel, so any destruction, by hit or by bomb, stops the collision handler from counting or pushing. TempoDeEspera only restores quebravel when destruindo is false, so a pending pause cannot revive a dying block. DestruidoPorBomba returns early when destruindo is already set. The hit path cannot get there twice anyway, because quebravel is already false.

Something that is not a fix: OnCollisionExit2D still clears noChao when the player leaves a dying block, and Destruir still clears it at once. I leave both as they are. The player being airborne after the block vanishes is intended, and the exit handler does not depend on quebravel.

Several comments need mending. The header says the block breaks "at zero" and mentions only the per-level colour change, so it now describes zero or below, the extra colours, and the ignored hits and bombs during destruction. The summary on niveis said values outside 1 to 3 leave the colour unchanged, which is no longer true above 3. The long comment above the branches described the 3-to-0 sequence and claimed a block at 2 jumps to the level-1 branch. That claim was right even today, since 2 minus one is 1 and the final else is the level-1 branch. I replace it with a description of the general countdown. The comment about no TempoDeEspera on the breaking branch moves to where quebravel and destruindo are now set. The DestruidoPorBomba summary gains the note that hits stop counting and repeated calls do nothing.

With the new lines, a block at 5 with two extra colours starts with coresNiveisExtras[1]. The hits then give coresNiveisExtras[0] at 4 with the pitch untouched, corNivel3 at 3, corNivel2 at 2, corNivel1 with pitch 1.1 at 1, and the break at 0. With an empty array, levels 5 and 4 both show corNivel3. A block at 0 breaks immediately on the first hit, with pitch 1.2.

A test should pin down several things. A default block should keep the exact colour and pitch sequence it has now. Starting values above 3 should pick the array entries and fall back correctly when the array runs out or is empty. Starting at 0 or -1 should break on the first hit. A bomb should stop niveis from changing on later player contacts. A second DestruidoPorBomba call should not start a second Destruir. A bomb during the 0.1 s pause should leave quebravel false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Acts as a block that breaks after a set number of player hits. Each hit pushes the player back
  * with an impulse of repulsao, clears grounded and lowers niveis. The colour changes per level,
- * and a 0.1 s pause blocks repeat hits. At zero the block disables its collider, shrinks and is
- * destroyed. DestruidoPorBomba gives callers a way to remove it without any hit.
+ * with corNivel1 to corNivel3 for the last three levels and coresNiveisExtras above them, and a
+ * 0.1 s pause blocks repeat hits. At zero or below the block disables its collider, shrinks and
+ * is destroyed. DestruidoPorBomba gives callers a way to remove it without any hit; once either
+ * kind of destruction starts, the block ignores further hits and further bomb calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 	
 	public int repulsao = 2;
 	/// <summary>
-	/// The starting level picks the colour in Start; values other than 1 to 3 leave the sprite
-	/// colour unchanged.
+	/// The starting level picks the colour in Start: 1 to 3 use corNivel1 to corNivel3, higher
+	/// values use coresNiveisExtras, and 0 or below leaves the sprite colour unchanged.
 	/// </summary>
 	public int niveis = 3;
 	public bool quebravel = true;
@@ -24,14 +26,18 @@
 	public Color corNivel2;
 	public Color corNivel1;
 	
+	/// <summary>
+	/// Colours for levels above 3: the first entry is level 4, the next level 5, and so on.
+	/// Levels beyond the array reuse its last entry; an empty array falls back to corNivel3.
+	/// </summary>
+	public Color[] coresNiveisExtras;
+	
+	//Fica verdadeiro quando o bloco começa a ser destruido, por golpe ou por bomba
+	bool destruindo = false;
+	
 	void Start () {
 		
-		if(niveis == 3)
-			GetComponent<SpriteRenderer>().color = corNivel3;
-		else if(niveis == 2)
-			GetComponent<SpriteRenderer>().color = corNivel2;
-		else if(niveis == 1)
-			GetComponent<SpriteRenderer>().color = corNivel1;
+		AplicarCorDoNivel();
 		
 	}
 	
@@ -60,28 +66,17 @@
 
 
 				
-				// Starting from 3: the first hit gives 2 and corNivel2, the second gives 1 with
-				// pitch 1.1 and corNivel1, and the third gives 0 and destruction. A block starting
-				// at 2 goes straight to the level-1 branch.
-				if(niveis==0){
-				GetComponent<CircleCollider2D>().enabled=false;
-				// The pitch is set before the Play below, so the breaking hit sounds higher.
-				GetComponent<AudioSource>().pitch = 1.2f;
-				iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0,0,0),"time",0.5f,"easeType","easeInBack"));
-				// No TempoDeEspera runs here, so quebravel stays false and the dying block ignores
-				// later hits.
-				StartCoroutine("Destruir");
-				}
-				else if(niveis==2){
-				
-				GetComponent<SpriteRenderer>().color = corNivel2;
-				StartCoroutine("TempoDeEspera");	
-				
+				// Counting down from any start: each level above 1 takes its own colour, level 1
+				// raises the pitch to 1.1 and uses corNivel1, and zero or below breaks the block.
+				// A block starting at 0 or below therefore breaks on its first hit.
+				if(niveis<=0){
+				Quebrar(true);
 				}
 				else{
 				
-				GetComponent<AudioSource>().pitch = 1.1f;	
-				GetComponent<SpriteRenderer>().color = corNivel1;
+				if(niveis==1)
+					GetComponent<AudioSource>().pitch = 1.1f;
+				AplicarCorDoNivel();
 				StartCoroutine("TempoDeEspera");	
 				
 				}
@@ -98,13 +93,49 @@
 
 	/// <summary>
 	/// Removes the block with the same shrink and delay but without disabling the collider or
-	/// playing a sound.
+	/// playing a sound. From then on player hits no longer count, and further calls while the
+	/// block is shrinking do nothing.
 	/// </summary>
 	public void DestruidoPorBomba(){
 		
+		if(destruindo)
+			return;
+		Quebrar(false);
+		
+	}
+	
+	// Pinta o bloco com a cor do nivel atual; niveis abaixo de 1 deixam a cor como esta.
+	void AplicarCorDoNivel(){
+		if(niveis == 3)
+			GetComponent<SpriteRenderer>().color = corNivel3;
+		else if(niveis == 2)
+			GetComponent<SpriteRenderer>().color = corNivel2;
+		else if(niveis == 1)
+			GetComponent<SpriteRenderer>().color = corNivel1;
+		else if(niveis > 3)
+			GetComponent<SpriteRenderer>().color = CorAcimaDoNivel3(niveis);
+	}
+	
+	Color CorAcimaDoNivel3(int nivel){
+		if(coresNiveisExtras == null || coresNiveisExtras.Length == 0)
+			return corNivel3;
+		int indice = Mathf.Min(nivel - 4, coresNiveisExtras.Length - 1);
+		return coresNiveisExtras[indice];
+	}
+	
+	// Encolhe e destroi o bloco. So o golpe do Player desliga o colisor e sobe o tom.
+	void Quebrar(bool porGolpe){
+		// quebravel stays false from here on and TempoDeEspera no longer restores it, so the
+		// dying block ignores later hits.
+		destruindo = true;
+		quebravel = false;
+		if(porGolpe){
+			GetComponent<CircleCollider2D>().enabled=false;
+			// The pitch is set before the Play that follows the hit, so the breaking hit sounds higher.
+			GetComponent<AudioSource>().pitch = 1.2f;
+		}
 		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0,0,0),"time",0.5f,"easeType","easeInBack"));
 		StartCoroutine("Destruir");
-		
 	}
 	
 	void OnCollisionExit2D(Collision2D col) {
@@ -115,7 +146,8 @@
 	
 	IEnumerator TempoDeEspera(){
 		yield return new WaitForSeconds(0.1f);	
-		quebravel=true;
+		if(!destruindo)
+			quebravel=true;
 	}
 	
 	IEnumerator Destruir(){
